Callbacks that run during an update pass can add or dispose sources and subscriptions, and today that can disturb the pass itself. A source can be skipped for a frame or run twice, and a live observer can miss a value when deliveries nest. Disposed subscriptions also keep their observers alive until the source next delivers something, which may be never. Make both kinds of pass reliable under such changes: everyone still live gets its turn once, and disposed subscriptions go even on quiet sources. Sources sharing a rendering order should run in registration order.

There are two loops here, and both walk a live list by index while calling code that can change that list. Update walks the static registry and calls Run on each source. Run walks the observer list and calls OnNext on each observer. Each holds its own lock, but a C# lock is reentrant, so it only keeps other threads out. A callback on the same thread goes straight through and changes the list under the index.

The comment on Update claims that no instance can be registered or disposed until the pass ends. That holds for other threads only. An observer that disposes a source, or builds a new one, does so in the middle of the loop, and the loop has no idea that its position has moved.

Take three sources A, B and C at indexes 0, 1 and 2. While A runs, something it calls disposes A. Today the list becomes B, C at once, the index steps from 0 to 1, and C runs next. B is passed over for that frame although nobody touched it. With the new code A stays in the list, marked, until the pass ends, so index 1 is still B and index 2 is still C.

Registration fails the other way. Say the registry holds orders 2 and 5, and during the run of 2 a source with order -1 is created. Today the list is sorted into -1, 2, 5 immediately, the index steps from 0 to 1, and the source with order 2 runs a second time in the same pass. With the new code Update looks its current source up again after Run, finds it at index 1, and goes on to 5. The source with order -1 first runs in the next pass.

The observer loop has a subtler version of this. Marked records are removed as the loop meets them, which is fine for a single loop, because the one doing the removing knows its own index. It breaks once deliveries nest. The event flavour of this class calls Run(0) itself, probably when something is published, so an observer that publishes from OnNext can start a second loop over the same list.

Picture observers A, B and C, where A is a one-shot: on v1 it disposes its subscription and then triggers a nested Run that delivers v2. The nested loop removes A and gives v2 to B and C. Back in the outer loop the index goes from 0 to 1, which is now C, so B never sees v1. If removal waits for the outermost Run, the outer loop moves on to B and then C, and both receive v1. They get v2 before v1, but that ordering comes from the nesting itself and I leave it alone.

The removal rule has a second weakness. It sits inside the while loop over PopValue, so a source with nothing to deliver never cleans up. Code that subscribes to a quiet source and disposes again, over and over, leaves one record per round, each holding on to its observer. Moving the clean-up to the end of Run, outside the value loop, fixes both problems in one place, because Update calls Run on every registered source whether or not it has a value.

The principle I settle on is the same for both lists: while a pass is in progress, nothing leaves. A depth counter says whether a pass is running, disposed entries are skipped, and the outermost pass sweeps them out when it finishes. A counter rather than a flag is needed because both loops can nest, and an inner pass must not sweep under an outer one. Each counter is only touched under the lock that already guards its list, so it needs no synchronisation of its own.

The obvious alternative is to iterate over a snapshot. I decide against it because it changes what callers get today. An observer that subscribes from inside OnNext is appended to the list, and the loop rereads Count, so it receives the value being delivered. A source created mid-pass with a higher order also runs in that same pass. A snapshot would postpone both, and copying on each frame would create garbage in a render loop. Letting the lists grow during a pass keeps both behaviours.

Growth is simple for observers, since they are appended at the end. The registry is ordered, so an insertion can push the current source up. As nothing is removed mid-pass, the source is always still there at its old index or later, and IndexOf starting from the old index finds it. In the usual case that is the very first comparison. This depends on insertion not reshuffling existing entries, and List.Sort is not guaranteed to be stable. I therefore place each new source directly behind every equal or lower order. Orders 2, -1 and 5 still run as -1, 2 and 5, and equal orders now run in registration order, which was previously left to the sort.

Exceptions need care because of the counters. If OnNext throws, the exception still leaves Run and Update as it does now, the rest of the pass is abandoned and the value is not freed. The counter, however, must come back down, or no later pass would ever sweep again. That is why both loops sit in try/finally. I deliberately do not start swallowing exceptions or freeing the value on that path, since that is a separate decision.

Dispose on a source now sets its flag inside the registry lock. Update reads that flag to decide whether to skip, so a thread disposing a source mid-pass should still wait for the pass to finish, as the comment promises for other threads. Once that thread holds the lock the depth is zero and it removes the instance directly. A non-zero depth inside the lock can only mean that the call comes from a callback of the running pass.

The price is one scan of each list per outermost pass, even when there is nothing to remove. I considered counting pending removals to avoid it, but subscriptions are disposed by marking alone, possibly from another thread, so a counter would need its own careful ordering against the sweep. The lists are probably short, and a scan that reads one flag per entry is easier to trust.

Tests should pin the cases above with small concrete subclasses. A source disposed during its own run must not cost its neighbour a turn, and a lower order registered mid-pass must neither run early nor make the current source run twice, while a higher one still joins that pass. The one-shot observer with a nested Run should show B and C both receiving v1 and v2. A quiet source should release a disposed observer after one Update, which a weak reference can check. Finally, a throwing observer followed by a normal pass should show that clean-up still happens.

@@ -2,8 +2,8 @@
  * Keeps a static registry of instances sorted by rendering order; each Update call runs them in
  * that order. The generic subclass turns each Run into a loop that pops values from the concrete
  * type, hands each value to every live observer, and then frees it. Subscriptions are disposed by
- * marking them only; marked subscriptions are removed from the observer list during the next Run
- * that delivers a value.
+ * marking them only; marked subscriptions are skipped at once and removed from the observer list
+ * when the outermost Run ends, whether or not it delivered a value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     
     private static readonly List<UnityThreadSynced> Subscribers = new List<UnityThreadSynced>();
 
+    /// <summary>
+    /// Number of nested Update passes in progress; only used while holding the registry lock.
+    /// </summary>
+    private static int passDepth;
+
     private readonly int renderingOrder;
     private bool isDisposed;
 
@@ -32,25 +37,49 @@
         this.renderingOrder = renderingOrder;
         lock (Subscribers)
         {
-            Subscribers.Add(this);
-            // The list is re-sorted on each registration so Update runs lower orders first; orders
-            // 2, -1 and 5 run as -1, 2 and 5.
-            Subscribers.Sort(CompareSubscribersByOrder);
-        }
-    }
-
-    /// <summary>
-    /// Runs every registered instance while holding the registry lock, so no instance can be
-    /// registered or disposed until the pass ends.
+            // Each instance goes behind all equal or lower orders so Update runs lower orders first;
+            // orders 2, -1 and 5 run as -1, 2 and 5, and equal orders run as registered.
+            var index = Subscribers.Count;
+            while (index > 0 && CompareSubscribersByOrder(Subscribers[index - 1], this) > 0)
+            {
+                index--;
+            }
+            Subscribers.Insert(index, this);
+        }
+    }
+
+    /// <summary>
+    /// Runs every registered instance while holding the registry lock, so other threads cannot
+    /// register or dispose instances until the pass ends. Callbacks of the pass itself can: an
+    /// instance disposed by them no longer runs, and a new one joins if its turn is still to come.
     /// </summary>
     public static void Update()
     {
         renderCount++;
         lock (Subscribers)
         {
-            for (var i = 0; i < Subscribers.Count; i++)
-            {
-                Subscribers[i].Run(renderCount);
+            passDepth++;
+            try
+            {
+                for (var i = 0; i < Subscribers.Count; i++)
+                {
+                    var subscriber = Subscribers[i];
+                    if (!subscriber.isDisposed)
+                    {
+                        subscriber.Run(renderCount);
+                    }
+                    // Nothing is removed during a pass, so a registration made by Run can only
+                    // have moved the current instance further back.
+                    i = Subscribers.IndexOf(subscriber, i);
+                }
+            }
+            finally
+            {
+                passDepth--;
+                if (passDepth == 0)
+                {
+                    Subscribers.RemoveAll(subscriber => subscriber.isDisposed);
+                }
             }
         }
     }
@@ -63,10 +92,14 @@
     {
         if (!isDisposed)
         {
-            isDisposed = true;
             lock (Subscribers)
             {
-                Subscribers.Remove(this);
+                isDisposed = true;
+                // During a pass the flag is enough: Update skips the instance and removes it at the end.
+                if (passDepth == 0)
+                {
+                    Subscribers.Remove(this);
+                }
             }
         }
     }
@@ -91,6 +124,11 @@
 
     private readonly List<ObserverRecord> subscribers = new List<ObserverRecord>();
 
+    /// <summary>
+    /// Number of nested Run calls in progress; only used while holding the observer-list lock.
+    /// </summary>
+    private int deliveryDepth;
+
     protected UnityThreadSynced(int renderingOrder) : base(renderingOrder)
     {
     }
@@ -110,27 +148,34 @@
     {
         lock (subscribers)
         {
-            T value;
-            while (PopValue(out value, renderCount))
-            {
-                // Marked records are removed here, inside the observer-list lock, and the index
-                // advances only after an observer has been called.
-                for (var i = 0; i < subscribers.Count; )
-                {
-                    var subscriber = subscribers[i];
-                    if (subscriber.MarkedForRemoval)
+            deliveryDepth++;
+            try
+            {
+                T value;
+                while (PopValue(out value, renderCount))
+                {
+                    // OnNext may subscribe, dispose or cause a nested Run. The list only grows until
+                    // the outermost Run ends, so the index never slips past a live observer.
+                    for (var i = 0; i < subscribers.Count; i++)
                     {
-                        subscribers.RemoveAt(i);
+                        var subscriber = subscribers[i];
+                        if (!subscriber.MarkedForRemoval)
+                        {
+                            subscriber.Observer.OnNext(value);
+                        }
                     }
-                    else
-                    {
-                        subscriber.Observer.OnNext(value);
-                        i++;
-                    }
-                }
-                // The value is freed after every observer has received it, so pooled values must
-                // not be used after OnNext returns.
-                FreeValue(value);
+                    // The value is freed after every observer has received it, so pooled values must
+                    // not be used after OnNext returns.
+                    FreeValue(value);
+                }
+            }
+            finally
+            {
+                deliveryDepth--;
+                if (deliveryDepth == 0)
+                {
+                    subscribers.RemoveAll(record => record.MarkedForRemoval);
+                }
             }
         }
     }
